The accounting export writes the same built-in texts for the debtor code, the external number, the cost centre and the cost unit into every file. Whoever runs the export cannot supply their own codes, so these fields have to be corrected by hand in the finished file before it is of use. Make it possible to set each of the four values for an export, or to leave any of them blank. A value containing a double quote must not break the line. If nothing is set, the file must come out exactly as it does today.

The export assembles each line from string literals and row values, and four of the fields are plain literals that never change. The header line contains "kod dłużnika" and "nr zewnętrzny". The detail line contains "kod dłużnika" again, and ends with "stanowisko kossztowe" and "nośnik kosztów". Nothing in a row or in the class feeds these fields, so every document in every file carries the same words whatever the installation needs.

The cause is simply that the texts sit inside the concatenations. The class state near the top consists of two slices of the period string, and neither has anything to do with these fields. A caller who knows the right debtor code or cost centre has no place to put it, which leaves editing the finished file or changing the source.

I want four values on the exporter, one for each text, that a caller can set before writing. Public properties suit this best. The form creates the exporter with an empty argument list, and that has to go on compiling and giving the same output. A property with a default lets that call stand as it is, while another caller can set one or all of the values on the object it has just created. Constructor arguments would either break the existing call or need a second constructor that fixes an order for four strings that are easy to mix up.

Reading the values from the export rows would be the other direction. That would make sense if the debtor or the cost centre differed from document to document, but it would need new columns in the data behind the export, which is a far larger change. One value for the whole file already answers the need to put in real codes, and it does not get in the way of a finer solution later.

The defaults must be the present literals, character for character. That includes "stanowisko kossztowe" with its doubled s. It looks like a typing slip, but correcting it would alter the output for everyone who sets nothing, and the point of the change is that such files stay the same. I keep it and say in a comment that it is deliberate, so that nobody tidies it by accident.

The debtor code appears on both kinds of line, so both must read the same property. If only the header followed the setting, a document would carry the chosen code in its header and "kod dłużnika" in its details, which is worse than today. The external number belongs only to the header, and the two cost fields only to the detail line, so each of those is read in a single place.

Once the values come from outside, they can contain anything, including a double quote. The neighbouring text fields, such as Opis and PelnyNrDokumentu, already go through PodwojCudzyslowy before they are placed between quotes, and the four new values should go the same way. The defaults contain no double quote, so passing them through changes nothing. I double the quotes at the moment of writing and not in the setters, so that reading a property back gives exactly what was assigned.

Take a detail row with Konto equal to 700-1 and PelnyNrDokumentu equal to FV/1. At present that stretch of the line always reads "700-1";"kod dłużnika";"";"FV/1". With the debtor code set to K"15 it becomes "700-1";"K""15";"";"FV/1", where the inner quote is doubled and the number of fields is the same. With nothing set, it reads as it does now.

The end of the detail line shows the blank case. Today it is "stanowisko kossztowe";"nośnik kosztów";"";"";"";"K". If the cost centre is 100 and the cost unit is set to null, it becomes "100";"";"";"";"";"K". PodwojCudzyslowy hands null back unchanged, and null joined to a string in C# adds nothing, so null and an empty string both give an empty quoted field. The field is still there, so the closing K does not shift. I therefore need no null check in the setters, and I state the meaning of null in the comments because a caller might otherwise expect it to restore the default.

The properties are read while the lines are being written, so they have to be set before ZapiszWyniki is called, and they stay in force on the same exporter until they are changed. I add that to the description of the method. The opening comment of the source also gains a sentence on where these four fields come from, since a reader of the concatenations will now meet names instead of literal text. I write the properties with backing fields and initial values instead of initialised automatic properties, because that form compiles with older language versions too, and the project is probably not a recent one.

Some neighbouring texts stay fixed on purpose. "kodvat" and "kwotavat" on the detail line look similar, but a tax code and a tax amount would presumably differ from row to row, so one value per file would be wrong for nearly every line. "PLN" also stays as it is, because a currency setting would have to agree with the amounts in the rows. It still has to be checked that the base class has no members with the names I choose; a clash is unlikely, as the names are specific to these fields.

A test should first write one document with nothing set and compare both lines with the present text in full, including the doubled s. A second should set all four values to different texts and check that each lands in its own field, with the debtor code on both the header and the detail line. A third should use a value with a double quote and one that is null, then confirm that the quote is doubled, that the null field is empty and that the field count matches the default output.

@@ -5,6 +5,9 @@
  * call loaded. Rows sharing a UnikalnyIdentyfikator form one document: the first row of a run
  * writes a header line starting with 0, and every row writes a detail line starting with 1. Text
  * fields pass through PodwojCudzyslowy before they are placed between double quotes.
+ * The debtor code, external number, cost centre and cost unit do not come from the rows: they are
+ * the same for the whole file and are taken from the public properties KodDluznika, NrZewnetrzny,
+ * StanowiskoKosztow and NosnikKosztow, whose defaults apply when the caller sets nothing.
  */
 using System;
 using System.Text;
@@ -23,6 +26,59 @@
         private String strDataOd;
         private String strDataDo;
 
+        #region Wartości wspólne dla całego pliku
+
+        /// <summary>
+        /// Values written when the caller sets nothing. The spelling of each text, including
+        /// "kossztowe", is kept on purpose so that the default output does not change.
+        /// </summary>
+        private String strKodDluznika = "kod dłużnika";
+        private String strNrZewnetrzny = "nr zewnętrzny";
+        private String strStanowiskoKosztow = "stanowisko kossztowe";
+        private String strNosnikKosztow = "nośnik kosztów";
+
+        /// <summary>
+        /// Debtor code, written in every header line and every detail line.
+        /// Null or an empty string gives an empty field, not the default.
+        /// </summary>
+        public String KodDluznika
+        {
+            get { return strKodDluznika; }
+            set { strKodDluznika = value; }
+        }
+
+        /// <summary>
+        /// External number, written in every header line.
+        /// Null or an empty string gives an empty field, not the default.
+        /// </summary>
+        public String NrZewnetrzny
+        {
+            get { return strNrZewnetrzny; }
+            set { strNrZewnetrzny = value; }
+        }
+
+        /// <summary>
+        /// Cost centre, written in every detail line.
+        /// Null or an empty string gives an empty field, not the default.
+        /// </summary>
+        public String StanowiskoKosztow
+        {
+            get { return strStanowiskoKosztow; }
+            set { strStanowiskoKosztow = value; }
+        }
+
+        /// <summary>
+        /// Cost unit, written in every detail line.
+        /// Null or an empty string gives an empty field, not the default.
+        /// </summary>
+        public String NosnikKosztow
+        {
+            get { return strNosnikKosztow; }
+            set { strNosnikKosztow = value; }
+        }
+
+        #endregion
+
         #region Metody interfejsu
 
         /// <summary>
@@ -47,6 +103,9 @@
 
         /// <summary>
         /// Metoda zapisuje dane w formacie csv
+        /// KodDluznika, NrZewnetrzny, StanowiskoKosztow and NosnikKosztow are read while the
+        /// lines are written, so they must be set before this call; they stay in force for
+        /// later calls on the same object.
         /// </summary>
         /// <param name="Sciezka">Sciezka</param>
         /// <returns>Wynik zapisu</returns>
@@ -110,9 +169,10 @@
                     strTekst = "0;\"" + typ + "\";\"" + WierszDok.KategoriaGlowna +
                         "\";\"" + WierszDok.DataDokumentu.Month.ToString() +
                         "\";\"" + WierszDok.DataDokumentu.Year.ToString() + "\";\"" + PodwojCudzyslowy(WierszDok.PelnyNrDokumentu) + "\";\"" +
-                        PodwojCudzyslowy(WierszDok.Opis) + "\";\"" + WierszDok.DataDokumentu.ToShortDateString() + "\";\"\";\"kod dłużnika\";\"\";\"\";\"\";\"\";\"PLN\";\"\";\"B\";\"0\";\"";
+                        PodwojCudzyslowy(WierszDok.Opis) + "\";\"" + WierszDok.DataDokumentu.ToShortDateString() + "\";\"\";\"" +
+                        PodwojCudzyslowy(KodDluznika) + "\";\"\";\"\";\"\";\"\";\"PLN\";\"\";\"B\";\"0\";\"";
                     strTekst += TerminPlatnosci + "\";\"" + TerminPlatnosci + "\";\"\";\"\";\"\";\"";
-                    strTekst += "nr zewnętrzny\";\"B\";\"\";\"\";\"\";\"\";\"\";\"\";\"N\"";
+                    strTekst += PodwojCudzyslowy(NrZewnetrzny) + "\";\"B\";\"\";\"\";\"\";\"\";\"\";\"\";\"N\"";
 
                     SR.WriteLine(strTekst);
                 }
@@ -122,11 +182,12 @@
                     "\";\"" + WierszDok.DataDokumentu.Month.ToString() +
                     "\";\"" + WierszDok.DataDokumentu.Year.ToString() + "\";\"\";\"" +
                     PodwojCudzyslowy(WierszDok.Opis) + "\";\"" + WierszDok.DataDokumentu.ToShortDateString() +
-                    "\";\"" + WierszDok.Konto + "\";\"kod dłużnika\";\"\";\"" +
+                    "\";\"" + WierszDok.Konto + "\";\"" + PodwojCudzyslowy(KodDluznika) + "\";\"\";\"" +
                     PodwojCudzyslowy(WierszDok.PelnyNrDokumentu) + "\";\"" + WierszDok.Kwota.ToString("n2") + "\";\"\";\"PLN\";\"1\";\"\";\"\";\"";
 
                 strTekst += "\";\"\";\"kodvat\";\"kwotavat\";\"\";\"";
-                strTekst += "\";\"\";\"\";\"stanowisko kossztowe\";\"nośnik kosztów\";\"\";\"\";\"\";\"K\"";
+                strTekst += "\";\"\";\"\";\"" + PodwojCudzyslowy(StanowiskoKosztow) + "\";\"" +
+                    PodwojCudzyslowy(NosnikKosztow) + "\";\"\";\"\";\"\";\"K\"";
                 SR.WriteLine(strTekst);
             }
             // Close flushes the buffered lines to the file.
